The marriage requests that commit the player to something (propose, divorce, answer a proposal, order or cancel a room, pray, raise the invite limit, invite a player, start the ritual) go to the server on every call. A second tap before the reply repeats the action and may be processed twice. While an identical request is unanswered, a repeat should be silently ignored. Requests with different arguments must still go out, as must re-ordering after a cancel. A lost reply must not block the player for more than a few seconds. Fireworks, candy and the information requests stay as they are.

Every committing request in this class ends the same way: a stream is filled, or left empty, and goes straight to AppNet.gameNet.send with module 61 and the command number. Nothing records that it went out. The result comes back later through the handler bound in NetListener, and between those two moments the class does not know that it is waiting for anything.

That gap is the cause of the problem. IncInviteLimit is the clearest case, because it has no arguments and is called directly from the invite view. If the player taps twice before the reply, two empty (61, 14) messages leave the client, and the server has no way to tell a nervous double tap from a wish to raise the limit twice. Pray and CallPropose have the same shape, only with a payload.

I could disable buttons in the views, but that spreads one rule over several files, and the same request can be reached from more than one place: MarryProposeView calls CallDivorce with false, while MarryMode calls it with true. This class owns both the sending and the binding of replies, so it is the one spot where a request and its answer can be paired up.

A plain flag per command would be too blunt. Inviting two different players in quick succession is legitimate, and so is a forced divorce right after an unforced one. The thing to compare is the command together with its arguments, and the arguments are already serialised in the stream. So SendOnce takes the stream's bytes with ToArray and compares them with those of the requests still waiting under the same command. That saves each request method from building its own key, and an empty payload equals another empty payload, which is right for IncInviteLimit, StartWeddingRitual and CancelRoom.

With example values: IncInviteLimit runs at 100.0 seconds and again at 100.3, and the reply comes at 100.5. Today both calls send, so the server receives (61, 14) twice. With the new code the first call sends and leaves a waiting entry with a zero-length payload, the second finds that entry and returns without sending, and the reply removes it. A tap at 101.0 goes out normally, so raising the limit twice on purpose still works, one reply at a time.

Invites behave differently, as they should. InvitePlayer with id 7, then 8, then 7 again, all before any reply, sends three messages today. Afterwards it sends the first two and holds back the third, because the bytes for 7 match an entry that is still waiting while those for 8 do not.

For divorce, write_61_2 puts both type and isForce into the payload, so the unforced and forced requests never count as the same one. A confirmation that leads to a forced request is therefore not blocked by the unforced request before it. I settle the waiting entry before the handler runs, so whatever a handler triggers already sees the request as answered.

Ordering and cancelling a room need extra care. Suppose OrderRoom( 3 ), CancelRoom and OrderRoom( 3 ) run within one round trip. Comparing only with waiting requests would swallow the last call, and the player would end with no room although the last tap asked for one. So each of these two methods marks the waiting entries of the other as superseded. A superseded entry no longer holds back a repeat, but it stays in the list, because its reply is still on the way and should be matched to it and not to the newer request.

Replies probably carry no copy of the request's arguments, so I match them by command and settle the oldest waiting entry. This assumes that the server answers requests of one command in the order they arrive, which is likely on a single connection but remains to be checked. If it does not hold, the worst outcome is that one entry is released a little early and a repeat gets through, which is what happens on every repeat today. A reply with no waiting entry finds nothing and changes nothing.

A reply can also be lost, for example when the connection drops. Without a limit, the same request would then be refused for the rest of the session. Each entry therefore holds back repeats for five seconds at most, and expired entries are dropped at the start of the next SendOnce. I measure with Time.realtimeSinceStartup, since a changed time scale should not stretch the wait. A reply that arrives after expiry may settle a newer entry, and again the cost is at most one extra repeat.

For the replies, I wrap the nine bindings in NetListener with a short anonymous delegate that calls SettleRequest and then the existing handler. Putting the call inside each handler would work too, but there it is easy to place it after an early return on an error code, and the request would then stay blocked after a failure. In the binding it runs for every reply, whatever the result, and the pairing can be read in one list. The keys and the handlers themselves stay as they are.

I leave fireworks and candy alone. Their bindings keep pointing straight at their handlers, because repeated presses there are probably deliberate and ignoring some of them would spoil the effect. The information requests only fetch data, so a repeat costs little. The signatures of the request methods do not change and they still return nothing, so callers compile as before. The one difference they notice is that a repeat during the wait does nothing, and I show no message for it because the first request's answer is already coming.

In SendOnce the entry is added after the send returns, so a send that throws leaves nothing waiting and can be retried at once. If the network layer drops messages quietly while disconnected, a retry is held back until the five seconds are over, which I accept. The list stays tiny, so linear scans are enough.

Tests should replace the network with a recorder and pin down a few things. Two equal calls give one message, and a third after the reply gives a second. Different ids, and forced against unforced divorce, all go out. Order, cancel and order again give three messages. A call made five seconds or more after an unanswered one is sent. A failing reply must release its request just as a successful one does, and two quick calls to UseFireworks must still give two messages.

@@ -5,8 +5,12 @@
  * the message, show the error through ErrorCodeManager when code is nonzero, and on success either
  * show a text notice or forward the data to the MarryMode singleton, which keeps the feature's
  * state for the views. Push handlers forward to MarryMode without checking a code. Results arrive
- * asynchronously, so callers learn the outcome only through these handlers.
+ * asynchronously, so callers learn the outcome only through these handlers. Requests that commit
+ * the player to something go out through SendOnce, which ignores a repeat of the same request
+ * while its reply is still awaited; fireworks, candy and the information requests are sent on
+ * every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using Com.Game.Module.CommonNewItemsAlert;
 using Com.Game.Module.Waiting;
@@ -41,26 +45,28 @@
 		/// <summary>
 		/// Keys follow 61 × 256 + n for handler Fun_61_n (15616 + 1 = 15617 for Fun_61_1, 15616 +
 		/// 29 = 15645 for Fun_61_29). A new handler for command n must use key 15616 + n to sit in
-		/// the same sequence.
+		/// the same sequence. If command n is sent through SendOnce, its binding must also call
+		/// SettleRequest( n ) before the handler, so that the request counts as answered whatever
+		/// the result code is.
 		/// </summary>
 		protected override void NetListener()
 		{
-			AppNet.main.addCMD( "15617", Fun_61_1 );
-			AppNet.main.addCMD( "15618", Fun_61_2 );
-			AppNet.main.addCMD( "15619", Fun_61_3 );
+			AppNet.main.addCMD( "15617", delegate( INetData data ) { SettleRequest( 1 ); Fun_61_1( data ); } );
+			AppNet.main.addCMD( "15618", delegate( INetData data ) { SettleRequest( 2 ); Fun_61_2( data ); } );
+			AppNet.main.addCMD( "15619", delegate( INetData data ) { SettleRequest( 3 ); Fun_61_3( data ); } );
 			AppNet.main.addCMD( "15620", Fun_61_4 );
 			AppNet.main.addCMD( "15621", Fun_61_5 );
 			AppNet.main.addCMD( "15622", Fun_61_6 );
-			AppNet.main.addCMD( "15623", Fun_61_7 );
+			AppNet.main.addCMD( "15623", delegate( INetData data ) { SettleRequest( 7 ); Fun_61_7( data ); } );
 			AppNet.main.addCMD( "15624", Fun_61_8 );
 			AppNet.main.addCMD( "15625", Fun_61_9 );
-			AppNet.main.addCMD( "15626", Fun_61_10 );
+			AppNet.main.addCMD( "15626", delegate( INetData data ) { SettleRequest( 10 ); Fun_61_10( data ); } );
 			AppNet.main.addCMD( "15627", Fun_61_11 );
 			AppNet.main.addCMD( "15628", Fun_61_12 );
 			AppNet.main.addCMD( "15629", Fun_61_13 );
-			AppNet.main.addCMD( "15630", Fun_61_14 );
-			AppNet.main.addCMD( "15631", Fun_61_15 );
-			AppNet.main.addCMD( "15632", Fun_61_16 );
+			AppNet.main.addCMD( "15630", delegate( INetData data ) { SettleRequest( 14 ); Fun_61_14( data ); } );
+			AppNet.main.addCMD( "15631", delegate( INetData data ) { SettleRequest( 15 ); Fun_61_15( data ); } );
+			AppNet.main.addCMD( "15632", delegate( INetData data ) { SettleRequest( 16 ); Fun_61_16( data ); } );
 			AppNet.main.addCMD( "15633", Fun_61_17 );
 			AppNet.main.addCMD( "15634", Fun_61_18 );
 			AppNet.main.addCMD( "15635", Fun_61_19 );
@@ -68,7 +74,7 @@
 			AppNet.main.addCMD( "15637", Fun_61_21 );
 			AppNet.main.addCMD( "15645", Fun_61_29 );
 			AppNet.main.addCMD( "15646", Fun_61_30 );
-			AppNet.main.addCMD( "15647", Fun_61_31 );
+			AppNet.main.addCMD( "15647", delegate( INetData data ) { SettleRequest( 31 ); Fun_61_31( data ); } );
 			AppNet.main.addCMD( "15648", Fun_61_32 );
 			AppNet.main.addCMD( "15649", Fun_61_33 );
 			AppNet.main.addCMD( "15650", Fun_61_34 );
@@ -438,6 +444,129 @@
 		#endregion
 
 
+		#region PendingRequest
+		/// <summary>
+		/// A request that has been sent and whose reply has not arrived yet.
+		/// </summary>
+		private class PendingRequest
+		{
+			public byte cmd;
+			public byte[] payload;
+			public float sentTime;
+			// Set when an opposite request was sent afterwards: the reply is still expected, but
+			// sending the same request again is no longer a mere repeat.
+			public bool isSuperseded;
+		}
+
+		/// <summary>
+		/// Seconds after which an unanswered request stops holding back repeats, so that a lost
+		/// reply cannot block the player for good.
+		/// </summary>
+		private const float REPLY_TIMEOUT = 5f;
+
+		// Kept in sending order, so the first entry of a command is the oldest one.
+		private readonly List<PendingRequest> pendingList = new List<PendingRequest>();
+
+		/// <summary>
+		/// Sends the stream as command (61, cmd) unless the same command with the same payload is
+		/// still waiting for its reply; such a repeat is ignored without a notice.
+		/// </summary>
+		private void SendOnce( MemoryStream stream, byte cmd )
+		{
+			DropExpiredRequests();
+
+			byte[] payload = stream.ToArray();
+			if( IsAwaitingReply( cmd, payload ) )
+			{
+				return;
+			}
+
+			AppNet.gameNet.send( stream, 61, cmd );
+
+			// Recorded only after the send, so a send that throws leaves nothing waiting.
+			PendingRequest request = new PendingRequest();
+			request.cmd = cmd;
+			request.payload = payload;
+			request.sentTime = Time.realtimeSinceStartup;
+			pendingList.Add( request );
+		}
+
+		/// <summary>
+		/// Called for every reply to a command sent through SendOnce. Replies are matched by
+		/// command only, so the oldest waiting request is taken as the answered one. A reply
+		/// without a waiting request changes nothing.
+		/// </summary>
+		private void SettleRequest( byte cmd )
+		{
+			for( int i = 0; i < pendingList.Count; i++ )
+			{
+				if( pendingList[i].cmd == cmd )
+				{
+					pendingList.RemoveAt( i );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the waiting requests of a command be sent again because an opposite request
+		/// follows them. They stay in the list so that their replies are still matched to them.
+		/// </summary>
+		private void SupersedeRequests( byte cmd )
+		{
+			for( int i = 0; i < pendingList.Count; i++ )
+			{
+				if( pendingList[i].cmd == cmd )
+				{
+					pendingList[i].isSuperseded = true;
+				}
+			}
+		}
+
+		private void DropExpiredRequests()
+		{
+			// Real time is used because the wait must not depend on the time scale.
+			float now = Time.realtimeSinceStartup;
+			for( int i = pendingList.Count - 1; i >= 0; i-- )
+			{
+				if( now - pendingList[i].sentTime >= REPLY_TIMEOUT )
+				{
+					pendingList.RemoveAt( i );
+				}
+			}
+		}
+
+		private bool IsAwaitingReply( byte cmd, byte[] payload )
+		{
+			for( int i = 0; i < pendingList.Count; i++ )
+			{
+				PendingRequest request = pendingList[i];
+				if( request.cmd == cmd && !request.isSuperseded && IsSamePayload( request.payload, payload ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSamePayload( byte[] a, byte[] b )
+		{
+			if( a.Length != b.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < a.Length; i++ )
+			{
+				if( a[i] != b[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
+
 		#region SendMessage
 		/// <summary>
 		/// 求婚
@@ -445,10 +574,11 @@
 		public void CallPropose( ulong id )
 		{
 			// Each request builds a new MemoryStream that the Module_61 writer fills before it is
-			// handed to gameNet.send.
+			// handed on. SendOnce compares the written bytes, so a proposal to another player is
+			// not held back by one that is still unanswered.
 			MemoryStream stream = new MemoryStream();
 			Module_61.write_61_1( stream, id );
-			AppNet.gameNet.send( stream, 61, 1 );
+			SendOnce( stream, 1 );
 		}
 
 		/// <summary>
@@ -465,7 +595,9 @@
 			MemoryStream stream = new MemoryStream();
 			// The writer takes type before isForce, the reverse of this method's parameter order.
 			Module_61.write_61_2( stream, type, isForce );
-			AppNet.gameNet.send( stream, 61, 2 );
+			// isForce is part of the payload, so a forced request still goes out while an
+			// unforced one is waiting.
+			SendOnce( stream, 2 );
 		}
 
 		/// <summary>
@@ -475,7 +607,7 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			Module_61.write_61_3( stream, type, roleId, isAgree );
-			AppNet.gameNet.send( stream, 61, 3 );
+			SendOnce( stream, 3 );
 		}
 
 		/// <summary>
@@ -497,7 +629,9 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			Module_61.write_61_7( stream, id );
-			AppNet.gameNet.send( stream, 61, 7 );
+			// Ordering after a cancel makes a further cancel a new wish, not a repeat.
+			SupersedeRequests( 16 );
+			SendOnce( stream, 7 );
 		}
 
 		/// <summary>
@@ -517,7 +651,7 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			Module_61.write_61_10( stream, type );
-			AppNet.gameNet.send( stream, 61, 10 );
+			SendOnce( stream, 10 );
 		}
 
 		/// <summary>
@@ -541,7 +675,9 @@
 		/// </summary>
 		public void IncInviteLimit()
 		{
-			AppNet.gameNet.send( new MemoryStream(), 61, 14 );
+			// There is no payload to tell two calls apart, so the limit can be raised again only
+			// after the previous raise is answered or has timed out.
+			SendOnce( new MemoryStream(), 14 );
 		}
 
 		/// <summary>
@@ -551,7 +687,8 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			Module_61.write_61_15( stream, id );
-			AppNet.gameNet.send( stream, 61, 15 );
+			// Only a second invitation of the same player is held back.
+			SendOnce( stream, 15 );
 		}
 		
 		/// <summary>
@@ -576,7 +713,7 @@
 		/// </summary>
 		public void StartWeddingRitual()
 		{
-			AppNet.gameNet.send( new MemoryStream(), 61, 31 );
+			SendOnce( new MemoryStream(), 31 );
 		}
 
 		/// <summary>
@@ -602,7 +739,10 @@
 		public void CancelRoom()
 		{
 			// The result arrives through Fun_61_16, which only reports failures.
-			AppNet.gameNet.send( new MemoryStream(), 61, 16 );
+			// After a cancel the same room may be ordered again at once, even if the reply to the
+			// first order is still on its way.
+			SupersedeRequests( 7 );
+			SendOnce( new MemoryStream(), 16 );
 		}
 
 
